The catalog models can hold items and groups, but nothing can filter them by text. Any search box has to repeat the same loop over a group's items. Each copy must decide for itself which fields count, whether case matters, and what to do with the many string properties that are still null. A stray null Subtitle or Description can crash it.

I want one shared, case-insensitive text match on an item. I also want a group to return the items that match a query, in their original order. A blank query should show everything, and a group with no items should return an empty result rather than fail.

Right now `ControlInfoDataItem` and `ControlInfoDataGroup` are plain property bags. Their only behaviour is a `ToString` override that returns `Title`. The header comment states the important detail: string properties have no initializers and stay null until set. The group's `Items` is an `ObservableCollection<ControlInfoDataItem>` with a public setter, so it can be null too. Any code that searches these objects has to cope with all of that, and today each such piece of code has to work it out again.

The need is a single definition of "does this item match what the user typed". The item owns the fields being searched, so the item is the right place for it. I will give `ControlInfoDataItem` a `MatchesQuery(string query)` method. A null, empty or whitespace-only query returns true, so an empty search box leaves the list unfiltered. Otherwise the query is trimmed and looked up in `Title`, `Subtitle`, `Description` and `ApiNamespace`. The lookup uses `string.Contains` with `StringComparison.OrdinalIgnoreCase`, done through a small private static helper that treats a null source as "no match". I leave out `Content`, which may be long body text, and the glyph, badge and path strings, which are not meaningful to someone typing a name. I also leave out `BaseClasses`, because matching on base class names would pull most controls into almost every query.

Some alternatives are possible. One is lowering both strings with `ToLower` and calling the plain `Contains`, but that allocates on every comparison and depends on culture. The ordinal ignore-case overload avoids both problems. Another option is to put the matching only on the group. That would leave nothing reusable for code that searches across all groups, so the group should call into the item.

On `ControlInfoDataGroup` I will add `SearchItems(string query)`, returning `IEnumerable<ControlInfoDataItem>`. When `Items` is null it returns `Enumerable.Empty<ControlInfoDataItem>()` rather than null, so callers can bind or loop over it without checking. Otherwise it filters with `Where`, skips null entries in the collection, and materializes the result with `ToList()`. The snapshot matters because `Items` is observable and may change while a UI is enumerating a lazy query, which would throw. A list also keeps the order of `Items`, which is what a filtered view should show.

This needs `System.Linq` for `Where`, `ToList` and `Enumerable.Empty`, and `System.Collections.Generic` for `IEnumerable<T>`, so both imports are added. The header comment describes the file as plain data models and says how nulls behave. I will extend it with a sentence saying that items and groups can be searched by text and that null properties never match, so the header keeps describing what the file offers. Existing members, names and `ToString` results are untouched, so current callers compile and behave as before.

Here are some examples. Take an item with `Title` "Button", `Subtitle` null and `Description` "A control that responds to user input". Today there is no method to ask whether " button " matches it. A hand-written `Subtitle.Contains(...)` would throw a NullReferenceException. With the new code, the query is trimmed to "button", matches "Button" ignoring case, and the result is true. The same item queried with "grid" returns false: none of the four fields contains it, and the null `Subtitle` is simply skipped. The query "" returns true. Consider a group whose `Items` holds that item plus one titled "GridView". `SearchItems("grid")` returns a one-element list holding the GridView item. `SearchItems(null)` returns both items in their existing order. A group whose `Items` was never set returns an empty sequence.

Tests should cover these points:
- Blank and whitespace queries match every item.
- Matching ignores case and surrounding spaces.
- Items whose searched fields are all null match only a blank query.
- `ApiNamespace` is searched but `Content` is not.
- `SearchItems` keeps the order of `Items`, skips null entries and returns an empty sequence when `Items` is null.
- The returned sequence does not change when `Items` is modified after the call.

@@ -2,10 +2,13 @@
  * Plain data models for a catalog of reference items, their documentation links and the groups
  * that hold them. Scalar properties raise no change notifications, but Docs, RelatedControls and
  * Items are ObservableCollections, so adding or removing entries does notify bound lists. String
- * properties have no initializers and stay null until set.
+ * properties have no initializers and stay null until set. Items can be matched against a text
+ * query and groups can return their matching items; null properties simply never match.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 
 namespace AutoInstallDriverWinUI.Models
@@ -37,6 +40,29 @@
 
         public bool IncludedInBuild { get; set; }
         public string SourcePath { get; set; }
+
+        /// <summary>
+        /// 判断该项是否与搜索文本匹配。A null or blank query matches every item; otherwise the
+        /// trimmed query is looked up, ignoring case, in Title, Subtitle, Description and ApiNamespace.
+        /// </summary>
+        public bool MatchesQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+
+            string trimmed = query.Trim();
+            return ContainsIgnoreCase(Title, trimmed)
+                || ContainsIgnoreCase(Subtitle, trimmed)
+                || ContainsIgnoreCase(Description, trimmed)
+                || ContainsIgnoreCase(ApiNamespace, trimmed);
+        }
+
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            return source != null && source.Contains(value, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returning Title lets a list show the item without a data template; a null Title yields
@@ -86,6 +112,20 @@
         public ObservableCollection<ControlInfoDataItem> Items { get; set; }
 
         /// <summary>
+        /// 返回与搜索文本匹配的项，保持Items中的顺序。The result is a snapshot, and is empty
+        /// when Items is not set.
+        /// </summary>
+        public IEnumerable<ControlInfoDataItem> SearchItems(string query)
+        {
+            if (Items == null)
+            {
+                return Enumerable.Empty<ControlInfoDataItem>();
+            }
+
+            return Items.Where(item => item != null && item.MatchesQuery(query)).ToList();
+        }
+
+        /// <summary>
         /// As with items, a group is displayed as its Title.
         /// </summary>
         public override string ToString()
